AuthWindowsUser can only say whether two account entries are equal. A caller holding a stored account and a fresh Active Directory entry for it cannot learn which fields differ, and a change in the enabled state or last logon goes unnoticed altogether. Nor is there a way to bring the stored entry up to date.

Let callers find out exactly which account fields differ, and refresh an entry from directory data while learning what changed. Email, which is saved only to the database, and the selection mark must survive a refresh. Data that does not match an already known account Guid must be refused. Equality must keep its present results.

Equals on AuthWindowsUser works through the text fields from DisplayName to Email and, when all of them match, compares UserGuid. The outcome is one bool. That is enough to notice that something is different, but not to say what, and it is silent about Enabled and LastLogon, which never enter the comparison at all.

The properties themselves hint at a need for more. Enabled and LastLogon each carry a remark about bringing all data from AD when modified, while Email says that it is only saved to the DB. So the model already distinguishes data that the directory owns from data that the application owns, but only in trailing remarks. No member here acts on that distinction, so any code that wants to synchronise an account has to spell out the fields and the exception for Email by itself.

Take a stored entry with Enabled true and a directory entry that is identical except for Enabled false and a later LastLogon. Today Equals returns true for that pair, so a caller relying on it concludes that there is nothing to do, although the account has been disabled. With GetChanges the same pair yields Enabled and LastLogon, a combined value of 3, while Equals still returns true.

Changing Equals to include those two fields would be the shortest route, but it is the wrong one. Two entries for the same account would then stop being equal after every logon, and whoever relies on the current meaning would get different answers. I keep equality as it is and put the finer question into a separate method.

For the result I choose a flags enum over a list of property names. A caller can test for one field, mask out a group and check for nothing with a single comparison, and a misspelt field fails at compile time. It also lets Equals be expressed in terms of the same comparison: take the changes, drop Enabled and LastLogon, and see whether anything is left. The field comparisons then live in one place, and a field added there later is automatically considered by equality unless someone excludes it deliberately.

That rewrite must not shift any result. The text fields are still compared with ==, or its negation, on the same values, and two null Guids still count as equal because nullable comparison treats them so. Passing null to Equals throws a NullReferenceException today at the first member access on other, and it still does, now from inside GetChanges. What is lost is the short circuit on the first mismatch, which is irrelevant for ten cheap comparisons.

The refresh is the second half. RefreshFromDirectory computes the changes first, masks out Email, then copies the directory values and returns the mask. The order matters: comparing after copying would always report nothing. Copying every directory field unconditionally is simpler than copying per flag and has the same effect, since an unchanged field receives the value it already has.

For a second example, the stored entry has Surname "Alpha" and a non-empty Email, and the directory entry has Surname "Beta" and an empty Email, all else equal. Equals gives false now and later, without saying why. GetChanges gives Surname and Email, which is 288. RefreshFromDirectory returns only Surname, 32, sets Surname to "Beta" and leaves the stored Email in place. Masking Email out of the returned value is important, because otherwise the method would claim a change it did not make.

IsSelected gets no flag. It is not account data, and an entry freshly built by the constructor would carry the default selection, so copying it would clear a mark on the stored entry for no reason. AuthWindowsHelper.GetUser builds its result through that constructor from directory values, which makes it the natural supplier of the argument, though whether it returns null for a failed lookup still has to be checked by whoever wires the two together.

The Guid deserves care, because names can be changed in a directory while the Guid identifies the account. If the stored entry already has a UserGuid and the directory entry has a different one, overwriting would merge two accounts, so the method throws an ArgumentException before touching any field. I treat a missing Guid on the directory side the same way, since nothing then confirms that it is the same account, and accepting it would erase the known value. A stored entry without a Guid is accepted and gets one, which is reported as UserGuid.

Both additions are methods rather than properties, so the data shape of the model stays the same and the existing constructor call keeps compiling. The trailing remarks on Enabled, LastLogon and Email should now point at the method that honours them. One thing callers should know is that LastLogon is compared exactly, so a value that loses precision in storage would probably show up as changed; since it is reported under its own flag, a caller can ignore it.

Tests should pin down that each field in turn produces exactly its own flag, that identical entries produce None, and that Equals stays true when only Enabled and LastLogon differ. For the refresh they should check that Email and IsSelected survive, that the returned mask matches what was altered, that a second refresh with the same data returns None, that a missing stored Guid is filled in, and that a mismatching or missing directory Guid throws with every field left as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds two plain models: ClientMetaData takes a snapshot of who sent an HTTP request, and
  * AuthWindowsUser carries account fields whose constructor turns null strings into empty ones, so
- * Equals can compare them with ==.
+ * GetChanges can compare them with == and tell by AuthWindowsUserFields which ones differ. Equals
+ * builds on that, and RefreshFromDirectory brings an entry up to date with AD.
  */
 using System.DirectoryServices.AccountManagement;
 using Microsoft.AspNetCore.Http;
@@ -34,13 +35,30 @@
         }
     }
 
+    /// <summary>Account fields that can differ between two entries. IsSelected is not one.</summary>
+    [Flags]
+    public enum AuthWindowsUserFields
+    {
+        None = 0,
+        Enabled = 1,
+        LastLogon = 2,
+        DisplayName = 4,
+        GivenName = 8,
+        MiddleName = 16,
+        Surname = 32,
+        SamAccountName = 64,
+        UserPrincipalName = 128,
+        Email = 256,
+        UserGuid = 512
+    }
+
     public class AuthWindowsUser : IEquatable<AuthWindowsUser>
     {
         public bool IsSelected { get; set; }
 
-        public bool? Enabled { get; set; } // if modified - Bringing all data from AD
+        public bool? Enabled { get; set; } // if modified - RefreshFromDirectory brings all data from AD
 
-        public DateTime? LastLogon { get; set; } // if modified - Bringing all data from AD
+        public DateTime? LastLogon { get; set; } // if modified - RefreshFromDirectory brings all data from AD
 
         public string DisplayName { get; set; }
 
@@ -53,7 +71,7 @@
 
         public string SamAccountName { get; set; }
         public string UserPrincipalName { get; set; }
-        public string Email { get; set; } // if modified - Only Save to DB
+        public string Email { get; set; } // if modified - Only Save to DB, RefreshFromDirectory keeps it
         public Guid? UserGuid { get; set; }
 
         /// <summary>
@@ -77,10 +95,53 @@
             UserGuid = userGuid;
         }
 
+        /// <summary>
+        /// Takes over all data read from AD for this account and returns the fields that changed.
+        /// Email and IsSelected are kept. Throws ArgumentException, before anything is changed,
+        /// when UserGuid is already known and directoryUser does not have the same one.
+        /// </summary>
+        public AuthWindowsUserFields RefreshFromDirectory(AuthWindowsUser directoryUser)
+        {
+            if (UserGuid != null && UserGuid != directoryUser.UserGuid)
+                throw new ArgumentException("The directory entry does not match the account Guid.", nameof(directoryUser));
+
+            AuthWindowsUserFields changes = GetChanges(directoryUser) & ~AuthWindowsUserFields.Email;
+            Enabled = directoryUser.Enabled;
+            LastLogon = directoryUser.LastLogon;
+            DisplayName = directoryUser.DisplayName;
+            GivenName = directoryUser.GivenName;
+            MiddleName = directoryUser.MiddleName;
+            Surname = directoryUser.Surname;
+            SamAccountName = directoryUser.SamAccountName;
+            UserPrincipalName = directoryUser.UserPrincipalName;
+            UserGuid = directoryUser.UserGuid;
+            return changes;
+        }
+
         private string EmptyIfNull(string s)
         {
             if (s == null) return "";
             return s;
+        }
+
+        /// <summary>
+        /// Returns every account field whose value differs from other, or None.
+        /// </summary>
+        public AuthWindowsUserFields GetChanges(AuthWindowsUser other)
+        {
+            AuthWindowsUserFields changes = AuthWindowsUserFields.None;
+            if (Enabled != other.Enabled) changes |= AuthWindowsUserFields.Enabled;
+            if (LastLogon != other.LastLogon) changes |= AuthWindowsUserFields.LastLogon;
+            if (DisplayName != other.DisplayName) changes |= AuthWindowsUserFields.DisplayName;
+            if (GivenName != other.GivenName) changes |= AuthWindowsUserFields.GivenName;
+            if (MiddleName != other.MiddleName) changes |= AuthWindowsUserFields.MiddleName;
+            if (Surname != other.Surname) changes |= AuthWindowsUserFields.Surname;
+            if (SamAccountName != other.SamAccountName) changes |= AuthWindowsUserFields.SamAccountName;
+            if (UserPrincipalName != other.UserPrincipalName) changes |= AuthWindowsUserFields.UserPrincipalName;
+            if (Email != other.Email) changes |= AuthWindowsUserFields.Email;
+            // Two null Guids count as equal.
+            if (UserGuid != other.UserGuid) changes |= AuthWindowsUserFields.UserGuid;
+            return changes;
         }
 
         /// <summary>
@@ -89,20 +150,8 @@
         /// </summary>
         public bool Equals(AuthWindowsUser? other)
         {
-            bool result = DisplayName == other!.DisplayName &&
-                          GivenName == other.GivenName &&
-                          MiddleName == other.MiddleName &&
-                          Surname == other.Surname &&
-                          SamAccountName == other.SamAccountName &&
-                          UserPrincipalName == other.UserPrincipalName &&
-                   Email == other.Email;
-            // The Guid is compared only after all text fields match, and two null Guids count as
-            // equal.
-            if (result)
-            {
-                result = UserGuid == other.UserGuid;
-            }
-            return result;
+            const AuthWindowsUserFields ignored = AuthWindowsUserFields.Enabled | AuthWindowsUserFields.LastLogon;
+            return (GetChanges(other!) & ~ignored) == AuthWindowsUserFields.None;
         }
     }
 }
